Refreshing the log viewer always throws the reader to the end of the log once the reload finishes. Someone studying an older entry who refreshes to pick up new lines loses their place and has to hunt for it again. A refresh should bring the reader back to where they were, both down and across the page. If the newest entries were in view, it should keep following the end of the log as it does today. Opening a log file should still show the newest entries, and big files should behave as they do now.

Both Activate and Refresh end in the same two calls, Stop and Navigate, and both finish in m_webBrowser_DocumentCompleted, which does one thing: it calls MoveToLatestLogPosition. The completion handler has no idea why the page was loaded. Opening a file and refreshing it are therefore treated alike, and the view goes to the bottom in both cases. That suits opening, because the newest entries are usually what one wants first. It is wrong for a refresh made while reading further up.

Take a page whose content is 5000 pixels high in a browser area 600 high, with the reader at offset 1200. They refresh, and 300 pixels of new entries have arrived. Today the handler scrolls to the computed height of 5300, which the browser limits to the last possible offset, 4700. The entry being read is 3500 pixels away. With the new lines, Refresh sees that 1200 plus 600 is less than 5000, keeps the point (0, 1200), and the completed load returns there.

The second case is someone watching the tail. At offset 4400 in the same page, 4400 plus 600 reaches 5000, so GetReadingPosition returns null and the completed load takes the existing route to the bottom, ending at 4700. This is why I don't simply restore the old offset every time: that would leave a person following the log at 4400, with the fresh entries just below the visible area, and would break the most useful part of the present behaviour.

The position has to be taken before Stop and Navigate, since afterwards the old document is on its way out. It is needed only when the load completes, so it must be held in the control between the two events. A nullable Point carries both meanings without another mode variable: a value means go back there, null means show the newest entries. Activate sets it to null, so a newly opened file never inherits an offset from the one shown before it.

I keep the horizontal offset as well. Log lines tend to be long, and a reader who has scrolled right to see the end of a message would lose half their place if only the vertical offset came back. When the bottom is in view I leave the horizontal offset alone, and the page returns to the left edge exactly as the present call with a zero first argument makes it do.

Two refreshes in quick succession need care. During the second one the document may be empty or half built, so reading its offset would probably give zero and overwrite the good position. The same danger exists when a refresh follows closely on Activate, where the browser could still be holding the previous file's page. I therefore record that a load is pending, and Refresh measures only when none is. In the pending case the earlier decision stands: the saved point after a refresh, or null after Activate.

I considered asking the browser for its ready state instead of keeping that flag, but I would then depend on how soon the state changes after Navigate returns. A flag set directly before Navigate and cleared on completion is easier to reason about. I set it after Stop, so that a completion raised by Stop itself cannot leave it cleared for the new load. For the same reason the handler doesn't reset the saved point; only Activate and Refresh write it.

Finding the scroll offset is slightly awkward, because depending on the document mode it sits either on the body or on the enclosing html element, while the other reports zero. Taking the larger of the two covers both without testing the mode. For the visible height I use the browser control's client height. It includes any horizontal scroll bar, so it can overstate the visible page by about a line, which means a reader within a line or so of the end counts as being at the end. I find that a welcome tolerance.

The test for the end must use the same content height as the scroll to the end, or the two could disagree about where the end is. I move that calculation into GetContentHeight and call it from both places. It keeps the larger of the body's scrollHeight and its scroll rectangle height. The present block also fetches documentElement into a variable it never uses and takes a second maximum that cannot change the result; neither has a purpose in the shared method, so I don't carry them over.

Big files stay as they are. The automatic scroll is skipped for them, so GetReadingPosition returns null when IsBig says so, and the completed load falls through to MoveToLatestLogPosition, which does nothing for them. Restoring a place in a very large page may well be wanted later, but it would need a look at how the browser copes with it. A log that has been shortened or started afresh is harmless: a saved offset beyond the new end is limited by the browser to the last possible one.

Failures follow the habit of the surrounding code. If the offset cannot be read, the result is null and the refresh behaves as it does now; if the return scroll fails, the page stays where the load left it. Elsewhere in the program the control is reached through Instance for its selected text and its find command, and it is handed over as a view. None of those uses changes, because every new member is private.

A check should cover a refresh from the middle, from the very end, and from a page short enough to fit entirely, which must still count as the end. It should also cover a refresh with the view scrolled right, two refreshes in a row, opening a second file after a mid-page refresh of the first, and a big file. On a display with scaling, it still has to be checked that page offsets and control height are in comparable units; if they differ, the zone counted as the end would merely be larger or smaller.

@@ -2,7 +2,8 @@
  * Shows a log file in an embedded web browser as an explorer pane. The framework passes an object
  * to Activate. Only a LogFile is accepted: it is kept in m_logFile and loaded by navigating the
  * browser to its path, and Refresh reloads it the same way. When loading completes, the page
- * scrolls to the bottom so the newest entries show, unless the file is big. Context menu items
+ * scrolls to the bottom so the newest entries show, unless the file is big. A Refresh made while
+ * older entries are in view returns to them instead. Context menu items
  * carry command objects in their Tag, and Find and SelectedText work on the loaded browser
  * document.
  */
@@ -38,6 +39,15 @@
         /// </summary>
         LogFile m_logFile = null;
 
+        /// <summary>
+        /// Where the page returns to when the load completes. Null means the newest entries.
+        /// </summary>
+        private Point? m_readingPosition = null;
+        /// <summary>
+        /// True from the start of a load until the browser reports it complete.
+        /// </summary>
+        private bool m_loadPending = false;
+
         #region Constructor
         private LogFileViewerControl()
         {
@@ -113,9 +123,11 @@
             m_logFile = logFile;
 
             m_titleBar.Title = m_logFile.FileName;
+            m_readingPosition = null;
             // Stopping first cancels any load still in progress. The new load's completion then
             // triggers the scroll in m_webBrowser_DocumentCompleted.
             m_webBrowser.Stop();
+            m_loadPending = true;
             m_webBrowser.Navigate(m_logFile.FullPath, false);
         }
 
@@ -154,7 +166,8 @@
 
         /// <summary>
         /// Reloads the current file so newly written entries appear; failures are shown in a
-        /// message box instead of propagating.
+        /// message box instead of propagating. The reading position is kept unless the newest
+        /// entries were in view.
         /// </summary>
         public override void Refresh()
         {
@@ -163,7 +176,12 @@
                 if (m_logFile == null)
                     return;
 
+                // During a load the document is not settled, so the earlier decision stands.
+                if (!m_loadPending)
+                    m_readingPosition = GetReadingPosition();
+
                 m_webBrowser.Stop();
+                m_loadPending = true;
                 m_webBrowser.Navigate(m_logFile.FullPath, false);
             }
             catch (Exception ex)
@@ -235,7 +253,61 @@
 
         private void m_webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            MoveToLatestLogPosition();
+            m_loadPending = false;
+
+            if (m_readingPosition.HasValue)
+                MoveToReadingPosition(m_readingPosition.Value);
+            else
+                MoveToLatestLogPosition();
+        }
+
+        /// <summary>
+        /// Returns the current scroll offset, or null when the end of the log is in view, the file
+        /// is big or the offset cannot be read.
+        /// </summary>
+        private Point? GetReadingPosition()
+        {
+            try
+            {
+                if (IsBig())
+                    return null;
+
+                if (m_webBrowser.Document == null || m_webBrowser.Document.Body == null)
+                    return null;
+
+                // Depending on the document mode, the offset is on the body or on its parent, the
+                // html element; the other one reports zero.
+                HtmlElement body = m_webBrowser.Document.Body;
+                HtmlElement html = body.Parent;
+                int left = Math.Max(body.ScrollLeft, html.ScrollLeft);
+                int top = Math.Max(body.ScrollTop, html.ScrollTop);
+
+                if (top + m_webBrowser.ClientSize.Height >= GetContentHeight())
+                    return null;
+
+                return new Point(left, top);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void MoveToReadingPosition(Point position)
+        {
+            try
+            {
+                m_webBrowser.Document.Window.ScrollTo(position);
+            }
+            catch{}
+        }
+
+        private int GetContentHeight()
+        {
+            Rectangle bodyRect = m_webBrowser.Document.Body.ScrollRectangle;
+            object body = m_webBrowser.Document.Body.DomElement;
+            int scrollHeight = (int)body.GetType().InvokeMember("scrollHeight", BindingFlags.GetProperty, null, body, null);
+            return Math.Max(scrollHeight, bodyRect.Height);
         }
 
         /// <summary>
@@ -253,14 +325,7 @@
                 if (m_webBrowser.Document == null || m_webBrowser.Document.Body == null)
                     return;
                 
-                Rectangle bodyRect = m_webBrowser.Document.Body.ScrollRectangle;
-                object body = m_webBrowser.Document.Body.DomElement;
-                object doc = m_webBrowser.Document.DomDocument;
-                object html = doc.GetType().InvokeMember("documentElement", BindingFlags.GetProperty, null, doc, null);
-                int childScrollHeight = (int)body.GetType().InvokeMember("scrollHeight", BindingFlags.GetProperty, null, body, null);
-                int currentHeight = Math.Max(childScrollHeight, bodyRect.Height);
-                currentHeight = Math.Max(childScrollHeight, currentHeight);
-                m_webBrowser.Document.Window.ScrollTo(0, currentHeight);
+                m_webBrowser.Document.Window.ScrollTo(0, GetContentHeight());
             }
             catch{}
         }
